The Aquarius module checklist hides one of two problems from the operator. When connected modules are missing from the DSM and also carry a customer id that differs, only the DSM warning is shown. The customer id mismatch surfaces only after the first problem is solved, so the operator has to come back to the same step twice. Show both warnings together in the instruction, the DSM one first and each on its own line. A single problem, no problem, and module types without warning texts should give the same instruction as today.

The Instruction getter runs two independent checks on the activity, ModulesAreInDsm and ModulesHaveSameCustomerIdAsEva. Each one picks a text by module type, and each returns a finished Instruction as soon as it has a text. That early return is the cause of the problem: once the DSM check fails for one of the four supported types, the customer id check is never reached, whatever its answer would be.

The two conditions are not variants of one fault. One says the module is unknown to the DSM, the other says its customer id is not the expected one, and the operator probably has to do something different about each. Both properties are also named in the plural, so an activity may well cover several modules, with one missing from the DSM and another carrying the wrong id. In that case the DSM text says nothing at all about the second module.

Take a Burette activity where both properties are false. Today infoText becomes ConnectedBuretteDoesNotExistInDsm, it is not empty, and the getter returns a warning with that text alone. With the new behaviour the first check collects ConnectedBuretteDoesNotExistInDsm, the second collects ConnectedBuretteHasDifferentCustomerId, and the instruction carries both, separated by a line break, with the Warning character as before.

Now take a DPump that is in the DSM but has another customer id. Today the first check is skipped and the second returns a warning with ConnectedDPumpHasDifferentCustomerId. Afterwards the list holds just that one text, and joining a single element yields the element itself with no separator, so the operator reads exactly the same warning. If both properties are true, the list stays empty and base.Instruction is returned, again as now.

I want the checks to collect texts and leave building the instruction to one place at the end. The alternative closest to the present code is a third branch for the case where both checks fail, but it would need its own switch over the same four types and would repeat every text. Swapping the order of the checks would only change which problem is hidden. A list of strings keeps the two switches as they stand and makes the number of collected texts the only thing that decides between a warning and the base instruction.

Module types outside the four need care. Neither switch has a default case, so today infoText stays empty for them and the getter falls through to the base instruction. With a list, the same types simply add nothing and Count is zero, which leads to the same result. This matters because the generator electrode cleaning and visual check view models derive from this class too, and their module type is probably not one of the four. I don't want to invent a generic warning for them here, since there is no text for it in these switches.

One side effect is that ModulesHaveSameCustomerIdAsEva is now read even when the DSM check has already produced a text. I consider that safe: for a type without a DSM text, the present code already reads it after a failed DSM check. What still has to be checked is how the property answers for a module that has no DSM entry. If it reports a mismatch simply because nothing is known about the module, the operator would see a customer id warning that adds little, and that would have to be settled in the activity, not in this getter.

For the separator I prefer Environment.NewLine over a space, because each text is a warning of its own and should read as one. The combined string goes into the first argument of the Instruction constructor, where a single text goes today, and InstructionText stays the second argument. The control that displays it probably honours line breaks, but that is worth a look on screen, together with whether two lines fit in the space available. Using the list and Environment brings in the System and System.Collections.Generic namespaces.

The comments have to follow. The file header says the DSM warning takes precedence, and the summary on Instruction states outright that a Burette with both problems shows only the DSM warning. Both would become false, so they need to describe the combined warning and its order. The remark about types without texts stays true in substance, but should speak of collected texts now that infoText is gone.

A test should pin down the combination first: for each of the four types with both properties false, the instruction contains both texts, DSM first, separated by one line break, and is marked as a warning. Next to that, each property false on its own must give just its own text with no stray line break, and both true must give the base instruction. A last case with a type outside the four and both properties false should also give the base instruction, so that an empty warning can never appear.

@@ -1,9 +1,12 @@
 /*
- * Chooses the instruction shown in the Aquarius module checklist. A warning for connected modules
- * that are missing from the DSM takes precedence, then a warning for modules whose customer id
- * differs, and otherwise the base instruction is shown. The warning text depends on the activity's
+ * Chooses the instruction shown in the Aquarius module checklist. Connected modules that are
+ * missing from the DSM and modules whose customer id differs each contribute a warning text. If
+ * both apply, both texts are shown, the DSM one first. Without any warning text the base
+ * instruction is shown. The warning texts depend on the activity's
  * module type, and only Burette, DDrive, DSens and DPump have texts.
  */
+using System;
+using System.Collections.Generic;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Properties;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.Data;
 using PRIRONOR.Lars3.Style.Controls;
@@ -31,66 +34,62 @@
         #region Public Constant Methods
 
         /// <summary>
-        /// The checks run in order, so a Burette that is both missing from the DSM and carries
-        /// another customer id shows only the DSM warning. For a module type outside the four
-        /// listed, infoText stays empty, no warning is built, and the next check or the base
+        /// Every failed check adds its text, so a Burette that is both missing from the DSM and
+        /// carries another customer id shows both warnings, the DSM one first. For a module type
+        /// outside the four listed, no text is collected, no warning is built, and the base
         /// instruction applies.
         /// </summary>
         public override PRIRONOR.Lars3.Style.Controls.Instruction Instruction
         {
             get
             {
+                // Both checks add their text here, so that one problem never hides the other.
+                var warningTexts = new List<string>();
+
                 if (!_activity.ModulesAreInDsm)
                 {
-                    string infoText = string.Empty;
-
                     switch (_activity.ModuleType)
                     {
                         case ModuleType.Burette:
-                            infoText = AquariusText.ConnectedBuretteDoesNotExistInDsm;
+                            warningTexts.Add(AquariusText.ConnectedBuretteDoesNotExistInDsm);
                             break;
                         case ModuleType.DDrive:
-                            infoText = AquariusText.ConnectedDDriveDoesNotExistInDsm;
+                            warningTexts.Add(AquariusText.ConnectedDDriveDoesNotExistInDsm);
                             break;
                         case ModuleType.DSens:
-                            infoText = AquariusText.ConnectedDSensDoesNotExistInDsm;
+                            warningTexts.Add(AquariusText.ConnectedDSensDoesNotExistInDsm);
                             break;
                         case ModuleType.DPump:
-                            infoText = AquariusText.ConnectedDPumpDoesNotExistInDsm;
+                            warningTexts.Add(AquariusText.ConnectedDPumpDoesNotExistInDsm);
                             break;
                     }
-
-                    // The warning is built from the module-specific text together with the
-                    // existing InstructionText, marked with the Warning character.
-                    if (infoText != string.Empty)
-                        return new PRIRONOR.Lars3.Style.Controls.Instruction(infoText, InstructionText, InstructionCharacter.Warning);
                 }
 
                 if (!_activity.ModulesHaveSameCustomerIdAsEva)
                 {
-                    var infoText = string.Empty;
-
                     switch (_activity.ModuleType)
                     {
                         case ModuleType.Burette:
-                            infoText = AquariusText.ConnectedBuretteHasDifferentCustomerId;
+                            warningTexts.Add(AquariusText.ConnectedBuretteHasDifferentCustomerId);
                             break;
                         case ModuleType.DDrive:
-                            infoText = AquariusText.ConnectedDDriveHasDifferentCustomerId;
+                            warningTexts.Add(AquariusText.ConnectedDDriveHasDifferentCustomerId);
                             break;
                         case ModuleType.DSens:
-                            infoText = AquariusText.ConnectedDSensHasDifferentCustomerId;
+                            warningTexts.Add(AquariusText.ConnectedDSensHasDifferentCustomerId);
                             break;
                         case ModuleType.DPump:
-                            infoText = AquariusText.ConnectedDPumpHasDifferentCustomerId;
+                            warningTexts.Add(AquariusText.ConnectedDPumpHasDifferentCustomerId);
                             break;
                     }
-
-                    if (infoText != string.Empty)
-                        return new PRIRONOR.Lars3.Style.Controls.Instruction(infoText, InstructionText, InstructionCharacter.Warning);
                 }
 
-                return base.Instruction;
+                if (warningTexts.Count == 0)
+                    return base.Instruction;
+
+                // The warning is built from the collected texts, one per line, together with the
+                // existing InstructionText, marked with the Warning character.
+                return new PRIRONOR.Lars3.Style.Controls.Instruction(string.Join(Environment.NewLine, warningTexts), InstructionText, InstructionCharacter.Warning);
             }
         }
 
